When a selection is synchronized, some restrictions never reach the provider. A component is skipped if its field is missing or not selectable, or if it has several entries and the field does not support multi-component selection. The selection is then marked in sync, so a caller cannot tell that the provider is working with a wider selection than the one requested.

Callers should be able to ask the selection, through `getUnsentCharacteristics()`, which restricted characteristics the last synchronization left out. What is sent to the provider, and what `isEmpty` reports, should stay as they are.

The loop in `synchronizeServerState` asks each component for its entries and the field they belong to, then decides what to do with them. Zero entries set `hsb`, one entry goes through the single `setSelection`, and several go through the list form of `setSelection` if `supportsMultiComponentSelection` allows it. Two outcomes have no branch at all: a field that is null or not in `selectableFields`, and several entries on a field without multi-component support. In both, the loop simply moves on.

That silence matters because of which way the error goes. The comment in the branch block says such a field stays cleared, and a cleared field is one with no restriction. So the provider does not get a slightly wrong selection; it gets a wider one. Right after the loop `providerSelectionInSync` becomes true, and the comment there says this happens even when some fields were skipped. Nothing remains on the object to show that a restriction was dropped.

Take a component that yields three entries for a selectable field whose support call answers false. Under the present lines the size is 3, so neither the zero nor the one branch applies, the last condition fails, and nothing is set. `hsb` is still false from the reset before the loop, and the selection counts as in sync. From outside, this pass looks the same as one in which every restriction was delivered.

With the new lines the same component makes the same calls on the support object: the multi-component question is asked, the answer is false, and nothing is set. The difference is that `sendComponent` returns false, `isAll` is asked, and if the component does restrict something its info object goes into `unsentCharacteristics`. A caller then gets a collection with that one characteristic. If the component yields one entry instead, it is set as before and the collection stays empty.

I record info objects rather than fields. One of the skipped cases is precisely that the component returns a null field, so a list of fields would have nothing to hold there. The characteristic is also what the caller knows about: the query view already iterates `getSelectedCharacteristics()` on its selection state, so an answer in the same terms can be compared with that one directly. It also keeps the provider's field notion out of the answer.

Not every skipped component is a loss. One that covers everything restricts nothing, so leaving it out does not widen the result. That is why a false return from `sendComponent` is combined with `!component.isAll()`. The order of the two operands is deliberate: `isAll` is only consulted for components that were not delivered, so the normal path makes no additional calls on a component. Without this check the collection would probably fill up with harmless entries and callers would learn to ignore it.

Zero entries on a selectable field need care. Nothing is sent in that case either, but it is not a silent loss, because `hsb` is set and `isEmpty` passes it on. The query view synchronizes its read selection and then checks `isEmpty()`, so that signal is already in use. I let `sendComponent` return true there, meaning the component is accounted for. Reporting it a second time as unsent would blur two different situations.

I considered signalling through what already exists. Setting `hsb` for a dropped restriction would be wrong, since it would tell the query view that the selection is empty when the provider is in fact too permissive. Returning true from `synchronizeServerState` is no better: the caller folds that result into its `changes` flag, so it would read as a change. Throwing would turn queries that run today into failures. A separate answer that callers may ask for leaves all of that alone.

Keeping `providerSelectionInSync` false after an incomplete pass is tempting too, but it would only repeat the same work. The support object would presumably give the same answer to the same field, so each call would resend everything and drop the same restriction again. The flag means that the provider has been given all it can take, and I leave it that way. The record of what it could not take lives beside it and survives until something changes.

The branching moves into a private `sendComponent`, because the loop needs one clear yes or no per component. Written inline, the recording would have to be repeated in two places, once for the unusable field and once for the missing multi-component support. As a method with early returns, every way out states whether the component was handled. It takes the buffer as an `ArrayList`, the type the loop already passes to `addSelectionsForProvider`, so that call is made exactly as it is now.

The lifetime of the record follows `hsb` where that makes sense. It is cleared at the start of each pass, next to the reset of `hsb`, and again in `onEvent` before `raiseEvent`, so a listener reacting to the event does not read results that belong to the old state. `resetProviderInSynch` only forces the next pass, so it leaves the record as it leaves the empty flag, and its comment has to say so. The next pass rebuilds both anyway.

Replacing the product needs its own step. The recorded info objects come from components of the product that was synchronized, and once `setCartesianProduct` installs another one they may not belong to the selection at all. I clear the record there, after the new product is registered. This has a consequence in the constructor, which calls `setCartesianProduct` itself: the list must exist before that call, so I create it directly after the session anchor is stored.

The accessor returns a copy. The internal list is cleared by any event, and a caller that holds the live list while it changes the selection would see its contents vanish, or break an iteration in progress. Copying a handful of references costs little. An empty answer also needs a clear meaning: it says that the last pass left nothing out, or that no pass has run since the latest change. The comment on the method states both, so nobody takes it as proof of delivery before synchronizing.

Tests should use a support object that records its calls. Three entries without multi-component support must yield exactly that characteristic and no `setSelection`; three entries with support must yield an empty collection and one list call. A null field and an unselectable field should each be reported when the component restricts something, and neither when `isAll` is true. Zero entries on a selectable field must still make `isEmpty` true and report nothing unsent. Finally, an event and a replaced product must each empty the answer, while a collection fetched earlier keeps its contents.

@@ -4,7 +4,8 @@
  * event it receives marks the provider copy stale and passes STATE_CHANGED on to its own
  * listeners. synchronizeServerState then clears each selectable field on the support object and
  * writes back every component's entries, recording for isEmpty whether some component produced
- * none. The capability passed at construction decides supports and isCartesianProduct. Replacing
+ * none and for getUnsentCharacteristics which restrictions the support object did not receive.
+ * The capability passed at construction decides supports and isCartesianProduct. Replacing
  * the product through setCartesianProduct or setRootComponent moves the listener from the old
  * product to the new one.
  */
@@ -38,6 +39,11 @@
 		// Set by synchronizeServerState when a component for a selectable field yields no entries,
 		// and cleared by every event this selection receives; isEmpty returns it.
 		private bool hsb;
+		// Info objects of the restricted components that the last synchronizeServerState pass could
+		// not send, in component order. Cleared by every event and when the product is replaced;
+		// getUnsentCharacteristics returns a copy.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private global::java.util.List unsentCharacteristics;
 		// Root of the selection; its components are walked by isAll, synchronizeServerState and
 		// getSelectedCharacteristics.
 		private global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.selection.RelCartesianProduct cartesianProduct;
@@ -49,6 +55,8 @@
 				base()
 		{
 			this.sessionAnchor = sessionAnchor;
+			// Created before the first product is set, because setCartesianProduct clears it.
+			this.unsentCharacteristics = new global::java.util.ArrayList(10);
 			// The product field is still null here, so setCartesianProduct skips unregistering and
 			// only subscribes to the new product.
 			this.setCartesianProduct(new global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.selection.RelCartesianProduct(sessionAnchor));
@@ -78,6 +86,8 @@
 			// with InvalidCastException, and null fails on the next call.
 			this.cartesianProduct = (global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.selection.RelCartesianProduct) cartesianProduct;
 			this.cartesianProduct.registerEventListener(global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED, this);
+			// The recorded info objects belong to components of the replaced product.
+			this.unsentCharacteristics.clear();
 		}
 		
 		public virtual global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.selection.RelCartesianProduct getCartesianProduct()
@@ -210,6 +220,7 @@
 			// gets a full rebuild.
 			this.providerSelectionInSync = false;
 			this.hsb = false;
+			this.unsentCharacteristics.clear();
 			this.raiseEvent(global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
 		}
 		
@@ -237,33 +248,19 @@
 				// One buffer is cleared and refilled for each component; addSelectionsForProvider
 				// fills it and returns the field the entries are set on.
 				global::java.util.ArrayList selections = new global::java.util.ArrayList(10);
-				// Reset here so the empty flag reflects only this pass.
+				// Reset here so the empty flag and the unsent characteristics reflect only this
+				// pass.
 				this.hsb = false;
+				this.unsentCharacteristics.clear();
 				while (iterator.hasNext())
 				{
 					global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.selection.RelSelectionComponent component = (global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.selection.RelSelectionComponent) iterator.next();
 					((global::java.util.List) selections).clear();
-					field = component.addSelectionsForProvider(selections);
-					// Components that return a null field, or a field that is not selectable, are
-					// skipped.
-					if (field != null && selectableFields.contains(field))
+					// A component that covers everything restricts nothing, so leaving it out does
+					// not widen the provider's selection and is not recorded.
+					if (!this.sendComponent(component, selectableFields, selections) && !component.isAll())
 					{
-						// Zero entries mark the whole selection empty. One entry is set directly.
-						// Several are set as a list only if the field supports multi-component
-						// selection; otherwise the field stays cleared. For example, three entries
-						// for a field without that support leave the field with no selection.
-						if (((global::java.util.List) selections).size() == 0)
-						{
-							this.hsb = true;
-						}
-						else if (((global::java.util.List) selections).size() == 1)
-						{
-							this.providerSelectionSupport.setSelection(field, (global::dramevel.ip.bi.bics.dataaccess.provider.relational.optional.ISelectionComponent) ((global::java.util.List) selections).@get(0));
-						}
-						else if (this.providerSelectionSupport.supportsMultiComponentSelection(field))
-						{
-							this.providerSelectionSupport.setSelection(field, (global::java.util.List) selections);
-						}
+						this.unsentCharacteristics.@add(component.getInfoObject());
 					}
 				}
 				// Marked in sync even when some fields were skipped, so a repeat call sends
@@ -274,10 +271,55 @@
 			return false;
 		}
 		
+		// Fills the given empty buffer with the component's entries and passes them to the support
+		// object. Returns false when the entries could not be passed on, which leaves the provider
+		// without this component's restriction.
+		private bool sendComponent(global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.selection.RelSelectionComponent component, global::java.util.List selectableFields, global::java.util.ArrayList selections)
+		{
+			global::dramevel.ip.bi.bics.dataaccess.provider.relational.IField field = component.addSelectionsForProvider(selections);
+			// There is nothing to set a selection on without a selectable field.
+			if (field == null || !selectableFields.contains(field))
+			{
+				return false;
+			}
+			int size = ((global::java.util.List) selections).size();
+			// Zero entries mark the whole selection empty. That is reported by isEmpty, so the
+			// component counts as handled.
+			if (size == 0)
+			{
+				this.hsb = true;
+				return true;
+			}
+			if (size == 1)
+			{
+				this.providerSelectionSupport.setSelection(field, (global::dramevel.ip.bi.bics.dataaccess.provider.relational.optional.ISelectionComponent) ((global::java.util.List) selections).@get(0));
+				return true;
+			}
+			// Several entries are set as a list only if the field supports multi-component
+			// selection; otherwise the field stays cleared. For example, three entries for a field
+			// without that support leave the field with no selection.
+			if (this.providerSelectionSupport.supportsMultiComponentSelection(field))
+			{
+				this.providerSelectionSupport.setSelection(field, (global::java.util.List) selections);
+				return true;
+			}
+			return false;
+		}
+		
+		public virtual global::java.util.Collection getUnsentCharacteristics()
+		{
+			// Info objects whose restriction the last synchronization could not send, so the
+			// provider's selection is wider than this one. Empty when nothing was left out, and
+			// also when no synchronization has run since the latest change. The copy keeps its
+			// contents when a later event clears the record.
+			return new global::java.util.ArrayList((global::java.util.Collection) this.unsentCharacteristics);
+		}
+		
 		public virtual void resetProviderInSynch()
 		{
 			// Forces the next synchronizeServerState to rebuild the provider selections; unlike
-			// onEvent it neither clears the empty flag nor raises an event.
+			// onEvent it clears neither the empty flag nor the unsent characteristics, and it
+			// raises no event.
 			this.providerSelectionInSync = false;
 		}
 
